When the detection result for an image cannot be read, the detection label matrix counts that image wrongly. Every Normal class row gets the image's total number of user labels as missed detections, so an image with labels of two classes inflates the missed counts of both rows and of the totals. If such an image has no user label list, the evaluation crashes. The per-image bookkeeping is also hard to follow: the decision about which set an image belongs to is repeated five times. Missed detections on failure should be counted per class, and each image should be routed to its set once.

The method walks every image in `TaskItem.ImageInfoList`, asks the job results for the detection data of that image, and adds the per-class counts to one of two `ConfusionMatrixModel` instances. One holds Train/Validation images and the other holds everything else. The label matrix has one row per Normal class. For each class the three counts from `NumPredBoxesPerClassPerImage` go to columns 1 to 3, "Correct", "Missed detection" and "False detection", and the IOU sum goes to "Avg．IOU".

The weak spot is the branch taken when `GetDetectionResultAndConfMat` does not return `Status.SUCCESS`. Inside the per-class loop it pushes `0`, `ImageInfoList[idx].UserLabels.Count` and `0`. That loop runs once for every Normal class, so the whole label count of the image lands in the "Missed detection" cell of every row. Take an image with three user boxes, two of class index 0 and one of class index 1, both Normal, whose result read fails. Today row 0 gets +3 missed and row 1 gets +3 missed, six missed boxes for an image that has three. With the fix, row 0 gets +2 and row 1 gets +1. The same branch dereferences `UserLabels` without a null check, while the scene-validation code a few lines further down guards against `UserLabels != null`. That guard shows a null list is an expected state, and the failure branch throws on it.

The per-class numbers are already at hand. Before the result call the method builds `GenGroundTruths` from `GetUserRect(ImageInfoList[idx], ClassList)`, and the IOU loop relies on it running in parallel with `UserLabels`. Its `classNumber` indexes the full `ClassList`, the same index space as `detectionIdx` in the class loop. So I count the user boxes per class into an `int[] UserBoxesPerClass` of length `NumberOfClasses`, right after `GenGroundTruths` is built. I use the same `GetLength() != 0` then `GetLength(0)` / `GetAt(0, i)` pattern the method already uses on `GroundTruths`. A class number outside `0..NumberOfClasses-1`, such as the `-1` the ground-truth loop treats as "Unknown", is skipped, because it has no row. The failure branch then pushes `UserBoxesPerClass[detectionIdx]` into the middle slot. Labels of non-Normal classes land in slots the class loop skips anyway, so nothing changes for them.

I prefer this to filtering `UserLabels` by class inside the loop. The label type's way of exposing its class is not something this method touches, whereas `classNumber` on the generated rects is already used to index `ImageSumOfBoundingBoxIOUs`. It also removes the null dereference without a special case. `GetUserRect` is already called for every image before the status is known, so it probably copes with a missing label list already. If it did not, those images would already fail earlier. That should still be checked once. When the list is null or empty the array stays all zeros and the failed image adds nothing to the missed column, which is the honest count.

The second part is the routing. The same compound condition, filter in ALL, TrainWithValidation or Train and image set Train or Validation, is written out once in the label loop and four times in the scene-validation block. Each copy picks between `confusionMatrixEvaluatedSet` and `confusionMatrixTestSet`. In the label loop it is even evaluated once per class per column. None of these copies can differ, since they read only `TaskItem.EvaluateFilterSetting.EvaluateSet` and `ImageInfoList[idx].Set`, which do not change inside the image loop. I decide once per image, right after `evaluateDataModel.EvaluatedSet` is set, and keep a `ConfusionMatrixModel targetMatrix`. Every later write goes through it. The explanatory comment about which images go to which set moves with the decision.

The filter half of that condition also appears at the end. There, the Train/Validation matrix is kept or replaced with an empty model, and the condition is spelled as a negated conjunction plus an extra `Train` check, with a comment saying it reduces to ALL, TrainWithValidation or Train. I add a small private static helper, `_DetectionEvaluatesTrainValidation`, that returns exactly that disjunction. The per-image routing and the final block both use it, so the two can no longer drift apart. Expanding the old expression gives `(ALL || TrainWithValidation) || Train`, the same set, and the comment over the `if` now states what the block keeps instead of explaining the boolean algebra. The test-set block above it tests ALL or Test, a different set, so it stays as it is.

With a single target, the scene-validation block collapses. The row is 0 when `UserLabels` is non-null and non-empty, otherwise 1. The column is 0 when `NumberOfBoxesInGroundTruthsAtIndex != 0`, otherwise 1. The counted cell gets `+= 1`. The IOU cell keeps its current asymmetry: labeled images add `SumOfMaxIOU` to `[0][2]`, and unlabeled images reset `[1][2]` to `0`. That reset looks odd, but the existing comment explains it and the task does not ask to change it, so I keep it exactly, comment included. For a labeled Train image under filter ALL whose result had boxes, both versions add 1 to `confusionMatrixEvaluatedSet.CmImageMatrixValues[0][0]` and `SumOfMaxIOU` to `[0][2]`. For an unlabeled Test image whose result call failed, both add 1 to `confusionMatrixTestSet.CmImageMatrixValues[1][1]` and set `[1][2]` to 0.

In the label loop the locals `actual`, `correct` and `miss_detection` are assigned and never read. Their names also contradict the column mapping the comment describes, since slot 0 goes to "Correct", not "Actual". Since I am reworking that loop, I drop them rather than leave a misleading reading next to the corrected failure branch. Nothing reads them, so no output changes.

What stays untouched: how headers are built and zero-filled, the `EvaluateDataModel` construction, the IOU bookkeeping, the console separators, the test-set keep/replace block, `TestCount` and `IsEvaluated`. `MakeConfusionMatrixOfDetection` probably derives the "Sum" row and the ratio columns from the label matrix. With the fix, those totals stop double-counting failed images, which is the visible effect of this work. The only caller invokes `_DetectionConfusionMatrix(TaskItem, job)` from the task processing code, and the signature stays the same.

Edge cases. If every class is non-Normal, the class loop skips all of them, and the new array is filled but never read. A success result leaves `UserBoxesPerClass` unused because the success branch reads the job arrays, so successful images produce exactly the numbers they do today. An image whose `Set` is `ImageSet.None` goes to the test matrix, as before, because it fails the Train/Validation check. The helper is private and static and takes only the enum, so no other file depends on it.

A test should pin down the failure path. Build a task with two Normal classes and one image whose user labels are two boxes of class 0 and one of class 1, and a job whose result call fails for that image. Then assert that the test-set label matrix holds 2 and 1 in the "Missed detection" column of rows 0 and 1, not 3 and 3. A second case with `UserLabels` null and a failing result must not throw. It must leave the label rows at zero and count the image in `[1][1]` of the image matrix. A third case checks routing: with filter `Train`, a Validation image lands in the evaluated set and a Test image in the test set. With filter `Test`, both land in the test set, and the evaluated matrix is replaced by an empty model at the end.

I also want a regression check that a fully successful evaluation gives bit-identical matrices to the current code, since the routing and scene-validation rewrite is meant to change nothing there.

@@ -204,6 +204,14 @@
                 EvaluateDataModel evaluateDataModel = new EvaluateDataModel();
                 evaluateDataModel.EvaluatedSet = TaskItem.ImageInfoList.Count <= idx ? ImageSet.None : TaskItem.ImageInfoList[idx].Set;
 
+                // Decides once which matrix this image is counted in. An image goes to the
+                // evaluated set only when the filter is ALL, TrainWithValidation or Train and the
+                // image is in Train or Validation. Every other image, including one with no set,
+                // goes to the test set.
+                bool IsEvaluatedSetImage = _DetectionEvaluatesTrainValidation(TaskItem.EvaluateFilterSetting.EvaluateSet)
+                    && (ImageInfoList[idx].Set == ImageSet.Train || ImageInfoList[idx].Set == ImageSet.Validation);
+                ConfusionMatrixModel targetMatrix = IsEvaluatedSetImage ? confusionMatrixEvaluatedSet : confusionMatrixTestSet;
+
                 #region data with ground truth base on each image  
                 DetRectArrayOfArray GroundTruths = new DetRectArrayOfArray();
                 Int32Array NumTruthBoxesPerClassPerImage = new Int32Array();
@@ -214,6 +222,23 @@
                 // Rebuilt from the user labels. Its class numbers pick the per-class IOU slot
                 // below.
                 DetRectArrayOfArray GenGroundTruths = GetUserRect(ImageInfoList[idx], ClassList);
+
+                // User boxes per class, indexed like ClassList. Used as missed detections when the
+                // job result for this image cannot be read. Class numbers outside ClassList, such
+                // as -1, have no row and are skipped.
+                int[] UserBoxesPerClass = new int[NumberOfClasses];
+                if (GenGroundTruths.GetLength() != 0)
+                {
+                    ulong NumberOfUserBoxes = GenGroundTruths.GetLength(0);
+                    for (ulong userBoxIdx = 0; userBoxIdx < NumberOfUserBoxes; userBoxIdx++)
+                    {
+                        int userClassNumber = (int)GenGroundTruths.GetAt(0, userBoxIdx).classNumber;
+                        if (userClassNumber >= 0 && userClassNumber < NumberOfClasses)
+                        {
+                            UserBoxesPerClass[userClassNumber]++;
+                        }
+                    }
+                }
 
                 // Fills the five arrays for image idx. Everything read from them below is only
                 // valid when status is SUCCESS.
@@ -319,37 +344,21 @@
                     }
                     else
                     {
-                        // On failure the whole user label count lands in the "Missed detection"
-                        // column, with zeros on either side.
+                        // On failure this class's own user box count lands in the "Missed
+                        // detection" column, with zeros on either side. An image without user
+                        // labels adds nothing.
                         imageComponent.Add(0);
-                        imageComponent.Add(ImageInfoList[idx].UserLabels.Count);
+                        imageComponent.Add(UserBoxesPerClass[detectionIdx]);
                         imageComponent.Add(0);
                     }
 
-                    double actual = imageComponent[0];
-                    double correct = imageComponent[1];
-                    double miss_detection = imageComponent[2];
                     imageComponent.Add(ImageSumOfBoundingBoxIOUs[detectionIdx]);
 
                     // compareIdx + 1 skips column 0 ("Actual"). The three counts go to "Correct",
                     // "Missed detection" and "False detection", and the IOU sum to "Avg．IOU".
                     for (int compareIdx = 0; compareIdx < imageComponent.Count; compareIdx++)
                     {
-                        double compare = imageComponent[compareIdx];
-                        // An image goes to the evaluated set only when the filter is ALL,
-                        // TrainWithValidation or Train and the image is in Train or Validation.
-                        // Every other image, including one with no set, goes to the test set.
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) 
-                            && (TaskItem.ImageInfoList[idx].Set == ImageSet.Train || TaskItem.ImageInfoList[idx].Set == ImageSet.Validation))
-                        {
-                            confusionMatrixEvaluatedSet.CmLabelMatrixValues[rowIdx][compareIdx + 1] += compare;
-                        }
-                        else
-                        {
-                            confusionMatrixTestSet.CmLabelMatrixValues[rowIdx][compareIdx + 1] += compare;
-                        }
+                        targetMatrix.CmLabelMatrixValues[rowIdx][compareIdx + 1] += imageComponent[compareIdx];
                     }
                 }
                 #endregion detection label
@@ -357,85 +366,19 @@
                 #region scene validation
                 // Row choice depends on the user labels. Column choice depends on whether the
                 // ground-truth result had boxes.
-                if (ImageInfoList[idx].UserLabels != null && ImageInfoList[idx].UserLabels.Count > 0)
-                {
-                    if (NumberOfBoxesInGroundTruthsAtIndex != 0)
-                    {
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) 
-                            && (TaskItem.ImageInfoList[idx].Set == ImageSet.Train || TaskItem.ImageInfoList[idx].Set == ImageSet.Validation))
-                        {
-                            confusionMatrixEvaluatedSet.CmImageMatrixValues[0][0] += 1;
-
-                            confusionMatrixEvaluatedSet.CmImageMatrixValues[0][2] += SumOfMaxIOU;
-                        }
-                        else
-                        {
-                            confusionMatrixTestSet.CmImageMatrixValues[0][0] += 1;
-
-                            confusionMatrixTestSet.CmImageMatrixValues[0][2] += SumOfMaxIOU;
-                        }
-                    }
-                    else
-                    {
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) 
-                            && (TaskItem.ImageInfoList[idx].Set == ImageSet.Train || TaskItem.ImageInfoList[idx].Set == ImageSet.Validation))
-                        {
-                            confusionMatrixEvaluatedSet.CmImageMatrixValues[0][1] += 1;
-
-                            confusionMatrixEvaluatedSet.CmImageMatrixValues[0][2] += SumOfMaxIOU;
-                        }
-                        else
-                        {
-                            confusionMatrixTestSet.CmImageMatrixValues[0][1] += 1;
-
-                            confusionMatrixTestSet.CmImageMatrixValues[0][2] += SumOfMaxIOU;
-                        }
-                    }
+                bool HasUserLabels = ImageInfoList[idx].UserLabels != null && ImageInfoList[idx].UserLabels.Count > 0;
+                int imageRowIdx = HasUserLabels ? 0 : 1;
+                int imageColumnIdx = NumberOfBoxesInGroundTruthsAtIndex != 0 ? 0 : 1;
+                targetMatrix.CmImageMatrixValues[imageRowIdx][imageColumnIdx] += 1;
+                if (HasUserLabels)
+                {
+                    targetMatrix.CmImageMatrixValues[0][2] += SumOfMaxIOU;
                 }
                 else
                 {
-                    if (NumberOfBoxesInGroundTruthsAtIndex != 0)
-                    {
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) 
-                            && (TaskItem.ImageInfoList[idx].Set == ImageSet.Train || TaskItem.ImageInfoList[idx].Set == ImageSet.Validation))
-                        {
-                            confusionMatrixEvaluatedSet.CmImageMatrixValues[1][0] += 1;
-
-                            // Images without user labels carry no IOU, so this cell is reset
-                            // instead of summed.
-                            confusionMatrixEvaluatedSet.CmImageMatrixValues[1][2] = 0;
-                        }
-                        else
-                        {
-                            confusionMatrixTestSet.CmImageMatrixValues[1][0] += 1;
-
-                            confusionMatrixTestSet.CmImageMatrixValues[1][2] = 0;
-                        }
-                    }
-                    else
-                    {
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation
-                            || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) 
-                            && (TaskItem.ImageInfoList[idx].Set == ImageSet.Train || TaskItem.ImageInfoList[idx].Set == ImageSet.Validation))
-                        {
-                            confusionMatrixEvaluatedSet.CmImageMatrixValues[1][1] += 1;
-
-                            confusionMatrixEvaluatedSet.CmImageMatrixValues[1][2] = 0;
-                        }
-                        else
-                        {
-                            confusionMatrixTestSet.CmImageMatrixValues[1][1] += 1;
-
-                            confusionMatrixTestSet.CmImageMatrixValues[1][2] = 0;
-                        }
-                    }
+                    // Images without user labels carry no IOU, so this cell is reset
+                    // instead of summed.
+                    targetMatrix.CmImageMatrixValues[1][2] = 0;
                 }
                 #endregion scene validation
                 #endregion
@@ -462,10 +405,9 @@
                 TaskItem.TrainModels[0].ConfusionMatrixTest = new ConfusionMatrixModel();
             }
 
-            // This condition reduces to ALL, TrainWithValidation or Train.
-            if (!(TaskItem.EvaluateFilterSetting.EvaluateSet != EvaluateSetTypes.ALL
-                && TaskItem.EvaluateFilterSetting.EvaluateSet != EvaluateSetTypes.TrainWithValidation)
-                || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train)
+            // The Train/Validation matrix is only kept for ALL, TrainWithValidation or Train.
+            // Otherwise an empty model replaces the one filled above.
+            if (_DetectionEvaluatesTrainValidation(TaskItem.EvaluateFilterSetting.EvaluateSet))
             {
                 IEnumerable<TaskItemEvalModel.EvaluateImageInfo> trainValidationSetImageInfo = ImageInfoList.Where(image => image.Set == ImageSet.Train || image.Set == ImageSet.Validation);
                 confusionMatrixEvaluatedSet.MakeConfusionMatrixOfDetection(trainValidationSetImageInfo, TaskItem.ClassList.Where(c => c.ClassType == ClassType.Normal).ToList());
@@ -481,5 +423,16 @@
 
             TaskItem.TrainModels[0].IsEvaluated = true;
         }
+
+        /// <summary>
+        /// True when the evaluate filter covers Train/Validation images for the detection
+        /// confusion matrix: ALL, TrainWithValidation or Train.
+        /// </summary>
+        private static bool _DetectionEvaluatesTrainValidation(EvaluateSetTypes evaluateSet)
+        {
+            return evaluateSet == EvaluateSetTypes.ALL
+                || evaluateSet == EvaluateSetTypes.TrainWithValidation
+                || evaluateSet == EvaluateSetTypes.Train;
+        }
     }
 }
